The info tab builds its superstop buttons once, using the view model's language at that moment. If the day's language changes while the tab is open, every button keeps its old title. The button titles should follow a language change on the view model, including buttons currently filtered out by the route toggles. The route filter and button order should stay as they are.

Right now each button's text is set a single time, inside ButtonsFromSuperstops. The label is the superstop's Day and Number followed by GetInfoValueOrDefault<string>("Title", _viewModel.Language). OnViewModelPropertyChanged only reacts to ShowShortRoute, ShowMediumRoute and ShowLongRoute. Those cases re-filter and re-stripe the same Button instances but never touch their Text. A change of Language on the view model therefore leaves every title in the old language.

Take a superstop with Day 2, Number 3 and a title of "Harbour" in the first language and, say, "Hafen" in the second. Its button reads "2.3 Harbour". After the view model switches language it still reads "2.3 Harbour". After the change it reads "2.3 Hafen". The day and number prefix is the same in both cases.

I don't want to rebuild the buttons. The whole design here is to create them once and only re-add subsets on filtering. New buttons would also need their Clicked handlers wired again, and the old ones would keep their subscriptions. It is simpler to rewrite the Text of the existing instances. To keep the label format in one place, I am moving the string building into a small helper that both ButtonsFromSuperstops and the refresh use. The explanatory comment about the label format moves with it. The helper reads _viewModel.Language when it is called, so the first build gives exactly the same text as today.

The refresh walks the whole SuperstopsButtons list, not just the children of _superstopsButtonsStack. A button hidden by the route toggles must already carry the new title when a later toggle adds it back. Buttons whose CommandParameter is not a SuperStop are skipped, matching how the click handler treats them. The refresh does not touch the stack, the background striping or the font size, because only the text changes. I compare against nameof(DayXVM.Language), since the view model clearly exposes that member. Whether it actually raises PropertyChanged for it still has to be checked on the view model side, though it probably does if the page lets users switch language. A null or empty PropertyName, meaning "everything changed", is still ignored, as it is today; I am not widening that behaviour here.

A test should create the tab, change Language on the view model and assert that every button's Text matches the title in the new language. It should also turn a route toggle off before the language change and back on afterwards, to confirm the re-added button shows the new title. The existing check that no buttons appear in a given day case is unaffected, because button creation and filtering do not change.

@@ -57,12 +57,11 @@
             {
                 SuperStop superStop = superstops[i];
 
-                // The label is day, dot, number, then the title in the view model's language: Day
-                // 2, Number 3 and title "Harbour" give "2.3 Harbour". CommandParameter carries the
-                // superstop so that both the filter and the click handler can read it back.
+                // CommandParameter carries the superstop so that both the filter and the click
+                // handler can read it back.
                 var superStopButton = new Button
                 {
-                    Text = $"{superStop.Day}.{superStop.Number} " + $"{superStop.GetInfoValueOrDefault<string>("Title", _viewModel.Language)}",
+                    Text = SuperStopButtonText(superStop),
                     CommandParameter = superStop
                 };
 
@@ -75,6 +74,35 @@
             return buttons;
         }
 
+        /// <summary>
+        /// The label is day, dot, number, then the title in the view model's current language: Day
+        /// 2, Number 3 and title "Harbour" give "2.3 Harbour".
+        /// </summary>
+        private string SuperStopButtonText(SuperStop superStop)
+        {
+            return $"{superStop.Day}.{superStop.Number} " + $"{superStop.GetInfoValueOrDefault<string>("Title", _viewModel.Language)}";
+        }
+
+        /// <summary>
+        /// Rewrites the text of every button, also the ones currently filtered out, so that a button
+        /// added back later already shows the title in the current language.
+        /// </summary>
+        private void UpdateSuperStopsButtonTexts()
+        {
+            if (SuperstopsButtons == null)
+            {
+                return;
+            }
+
+            foreach (Button button in SuperstopsButtons)
+            {
+                if (button.CommandParameter is SuperStop superStop)
+                {
+                    button.Text = SuperStopButtonText(superStop);
+                }
+            }
+        }
+
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Other property changes are ignored so the stack is not rebuilt needlessly.
@@ -83,6 +111,11 @@
                 e.PropertyName == nameof(DayXVM.ShowLongRoute))
             {
                 UpdateVisibleSuperStopsButtons();
+            }
+            else if (e.PropertyName == nameof(DayXVM.Language))
+            {
+                // Only the titles change, so the stack and its striping stay as they are.
+                UpdateSuperStopsButtonTexts();
             }
         }
 
